The secondary shell's render method repeats itself and is hard to follow. The same dialog block is written out four times, the layout is named separately for matched and unmatched routes, and the routed page content is buried several callbacks deep. Adding a dialog or switching the layout therefore means matching changes in several spots, and it is easy to miss one. Please simplify it so that each of these facts is stated once and the routed content reads on its own. What is rendered, its order, and the IsSecondary parameter must stay exactly as they are.

The render method does three jobs at once: it sets up the router, it describes what a matched page looks like, and it puts a row of dialogs after the root. None of this is wrong at run time. The trouble is in how it is written. Several decisions are spelled out more than once, and the part that matters most to a reader, the routed page, sits at the deepest level of indentation.

The dialogs are the plainest case. After the root closes, the method emits a newline markup frame and then an empty DialogComp, and it does that four times with sequence numbers 20 to 27. Nothing differs between the copies except those numbers. A fifth dialog today means copying three lines and choosing two more numbers, and nothing in the code says that four is a deliberate count. A short loop over a named count says the same thing once.

A loop raises the question of sequence numbers, because the summary on the render method insists on fixed literals that rise in source order. The tempting mistake is to compute them from the loop index, which is exactly what that advice warns against. I keep the literals 20 and 21 inside the loop body and let them repeat on each pass. The renderer's differ expects this shape: a number that falls back is how it recognises another pass through a loop, and it is what a loop written in Razor markup produces as well.

Worked through, the present lines give the sequence 20, 21, 22, 23, 24, 25, 26, 27, with markup on the even numbers and a DialogComp on the odd ones. The new lines give 20, 21, 20, 21, 20, 21, 20, 21, again alternating markup and dialog, starting with markup and ending with a dialog. The visible output is the same four newlines and four dialogs in the same order. On a later render the old and new lists have equal length and equal numbers at each position, so each dialog is paired with its own predecessor and keeps its instance and state. The count is a constant, so nothing is inserted or removed between renders and the dialogs need no keys.

The layout is the second repeated fact. SecondaryLayout is given as the DefaultLayout of the RouteView and again as the Layout of the LayoutView for unmatched addresses. The two are meant to agree, since the not-found text should appear in the same shell as a page, but only the reader's care keeps them so. Holding the type in one static read-only field makes the agreement structural. The field is of type Type, so I import the System namespace explicitly instead of relying on the project to supply it. Both parameters still receive the same Type value as before.

The third point is nesting. The content of the CascadingValue is a callback inside the Found callback, inside the root's callback, inside the method. I move just that innermost content into a private method that takes the RouteData and returns a RenderFragment. It needs only the route data and the layout, so it can be static, which also makes it clear that IsSecondary plays no part in it. The fragment still captures the route data given for that navigation, and RouteView and FocusOnNavigate receive the same object as each other, as they do now.

I considered pulling out the whole Found template and the NotFound template too. That moves more code for less gain: with the inner content gone, the Found callback is just a CascadingValue with its value and its content, and seeing IsSecondary passed there, inside the router setup, is useful. The not-found branch is already short. A general helper for opening and closing components would hide the frame calls behind another layer without removing any decision, so I leave that out as well.

The moved frames keep their numbers, 8 to 14. For a matched route with IsSecondary set to true, the cascading value still carries true, then come the RouteView, the whitespace markup and the FocusOnNavigate with the "h1" selector, in that order, under both versions. Because the method stands below the render method while the dialogs use 20 and 21 above it, the numbers no longer rise through the whole source. They rise within each fragment, which is what the renderer needs, so the summary has to say that and has to mention the loop that repeats its pair.

From outside, nothing changes. The desktop host adds this component as a root component and passes IsSecondary as true by name, and that property keeps its name, type and accessors. The new members are all private, so no other code can come to depend on them.

A rendering test is the right check here. It should find exactly four DialogComp instances after the root, and the same four instances after a second render. It should also confirm that a known route and an unknown one both appear inside SecondaryLayout, that the unknown one shows the alert paragraph, and that a routed page with a cascading bool receives true when IsSecondary is true.

@@ -12,12 +12,20 @@
 using Microsoft.AspNetCore.Components.Web;
 using DALLALIN.RMS.POS.Components;
 using DALLALIN.RMS.POS.Shared;
+using System;
 using System.Reflection;
 
 namespace DALLALIN.RMS.POS.Pages
 {
     public class Secondary : ComponentBase
     {
+        /// <summary>
+        /// Layout for matched pages that declare none of their own, and for the not-found text.
+        /// </summary>
+        private static readonly Type LayoutType = typeof(SecondaryLayout);
+
+        private const int DialogCount = 4;
+
         /// <summary>
         /// Cascaded unnamed below, so a descendant receives it through any [CascadingParameter] of
         /// type bool.
@@ -27,7 +35,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders;
-        /// they must stay constant and rise in source order.
+        /// they must stay constant and rise in source order within each fragment. The dialog loop
+        /// repeats its own numbers on every pass, which the renderer recognises as a loop; do not
+        /// compute them from the index.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,26 +54,13 @@
                     // parameter on any page will pick it up.
                     foundBuilder.OpenComponent<CascadingValue<bool>>(5);
                     foundBuilder.AddComponentParameter(6, "Value", IsSecondary);
-                    foundBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(valueBuilder =>
-                    {
-                        valueBuilder.OpenComponent<RouteView>(8);
-                        valueBuilder.AddComponentParameter(9, "RouteData", routeData);
-                        valueBuilder.AddComponentParameter(10, "DefaultLayout", typeof(SecondaryLayout));
-                        valueBuilder.CloseComponent();
-                        valueBuilder.AddMarkupContent(11, "\n                ");
-                        // After each navigation, focus moves to the first element matching the
-                        // "h1" selector.
-                        valueBuilder.OpenComponent<FocusOnNavigate>(12);
-                        valueBuilder.AddComponentParameter(13, "RouteData", routeData);
-                        valueBuilder.AddComponentParameter(14, "Selector", "h1");
-                        valueBuilder.CloseComponent();
-                    }));
+                    foundBuilder.AddAttribute(7, "ChildContent", RenderMatchedRoute(routeData));
                     foundBuilder.CloseComponent();
                 }));
                 rootBuilder.AddAttribute(15, "NotFound", (RenderFragment)(notFoundBuilder =>
                 {
                     notFoundBuilder.OpenComponent<LayoutView>(16);
-                    notFoundBuilder.AddComponentParameter(17, "Layout", typeof(SecondaryLayout));
+                    notFoundBuilder.AddComponentParameter(17, "Layout", LayoutType);
                     notFoundBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(layoutBuilder =>
                     {
                         layoutBuilder.AddMarkupContent(19, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
@@ -73,20 +70,31 @@
                 rootBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(20, "\n");
             // These dialogs render after the root closes, so they sit outside the CascadingValue
             // and do not receive IsSecondary.
-            builder.OpenComponent<DialogComp>(21);
-            builder.CloseComponent();
-            builder.AddMarkupContent(22, "\n");
-            builder.OpenComponent<DialogComp>(23);
-            builder.CloseComponent();
-            builder.AddMarkupContent(24, "\n");
-            builder.OpenComponent<DialogComp>(25);
-            builder.CloseComponent();
-            builder.AddMarkupContent(26, "\n");
-            builder.OpenComponent<DialogComp>(27);
-            builder.CloseComponent();
+            for (var i = 0; i < DialogCount; i++)
+            {
+                builder.AddMarkupContent(20, "\n");
+                builder.OpenComponent<DialogComp>(21);
+                builder.CloseComponent();
+            }
         }
+
+        /// <summary>
+        /// Content for one matched route: the page in its layout, then the focus handling.
+        /// </summary>
+        private static RenderFragment RenderMatchedRoute(RouteData routeData) => valueBuilder =>
+        {
+            valueBuilder.OpenComponent<RouteView>(8);
+            valueBuilder.AddComponentParameter(9, "RouteData", routeData);
+            valueBuilder.AddComponentParameter(10, "DefaultLayout", LayoutType);
+            valueBuilder.CloseComponent();
+            valueBuilder.AddMarkupContent(11, "\n                ");
+            // After each navigation, focus moves to the first element matching the "h1" selector.
+            valueBuilder.OpenComponent<FocusOnNavigate>(12);
+            valueBuilder.AddComponentParameter(13, "RouteData", routeData);
+            valueBuilder.AddComponentParameter(14, "Selector", "h1");
+            valueBuilder.CloseComponent();
+        };
     }
 }
